Boundaries from MimeMessage.GenerateBoundary are not reliably valid or unique. The method turns legal characters into '@', which the MIME rules do not allow in a boundary, and lets other illegal characters from the machine name through. It counts on a fixed pause to keep values apart, so two threads can still get the same one, and every call waits. Strict mail readers may reject such messages. Generated boundaries should hold only permitted characters, never repeat within a running application, and come back without the pause. The "--=_" start and the 64 character limit must stay.

GenerateBoundary builds its value from a fixed lead text, the current ticks and the machine name, and then runs eight Replace calls over the result. Each of them turns a character marked "not ok" into '@'. The result gets the "--=_" prefix and is cut to 64 characters when it is longer. Before any of that, the method sleeps for 187 milliseconds so that the ticks differ from those of the previous call.

The character handling is the wrong way round. RFC 2046 defines a boundary as letters, digits, a short set of punctuation marks and inner spaces. Dot, slash, plus, comma, hyphen, equals sign and question mark are all in that set, and '@' is not. So the method takes seven legal characters, plus the backslash, and replaces them with an illegal one. It also joins the ticks to the machine name with a literal '@', so every boundary it makes today is outside the grammar, whatever the machine is called. Quoting the parameter in a header would not cure that, because the grammar limits the value itself.

The comment above the code explains how this could happen. It says that after the prefix any other character may follow, which is not so, and one of its two sample boundaries contains '@' as well. Leaving that text in place would invite the same mistake again, so it has to be corrected along with the code.

The second weakness in the same step is that the list names only what to remove. Anything it does not mention goes through. Take the ticks as 638500000000000000. On a machine called WEB-01 the present lines end the boundary with 638500000000000000@WEB@01. On a machine called BÜRO#1 they end it with 638500000000000000@BÜRO#1, where the '@', the 'Ü' and the '#' are all illegal. With the new lines the same inputs end in 638500000000000000_WEB_01 and 638500000000000000_B_RO_1.

I therefore turn the rule around: ASCII letters and digits stay, and everything else becomes an underscore. The underscore is legal, and the prefix already uses it. I could keep the legal punctuation as it is, but the existing code deliberately keeps dots, hyphens and equals signs out of the part after the prefix, and nothing is gained by letting them in now. The test compares explicit ranges and does not call char.IsLetterOrDigit, because that method accepts 'Ü' and other letters outside ASCII.

Uniqueness is the other half. The sleep separates two calls made one after the other on one thread, provided the clock moves forward as expected. It does nothing for two threads that enter together: both sleep, both wake at about the same moment, and both can read the same DateTime.Now.Ticks. Since the rest of the string is constant for a machine, equal ticks mean equal boundaries. If both values end up in one message, as an outer and a nested multipart, a reader cannot tell which level a delimiter closes.

Local time adds a smaller hole. When daylight saving ends, DateTime.Now runs through the same hour twice, and a clock correction can also move it back. A longer sleep fixes neither case. What is missing is a memory of what has already been handed out, so I keep the last tick count in a static field and reserve the next one under a lock. If the clock reads the same or an earlier value, the method returns the last count plus one. Two threads that both read 638500000000000000 then get 638500000000000000 and 638500000000000001. I also read UtcNow, so the seasonal change no longer matters.

With the reservation in place the sleep has no purpose, and I drop it. Callers notice that: code that builds a message and then asks for a boundary for a nested multipart, which is a normal pattern in this program, no longer waits 187 milliseconds for that request. One thing still has to be checked, namely whether some other time-based identifier has been quietly profiting from the pause. That is unlikely, and it would be a defect of its own.

A GUID would be the obvious alternative and would need no shared state. I stay with the ticks because the present layout of prefix, lead text, ticks and machine name is useful when reading a raw message, and keeping it makes the change smaller for anyone who looks at these values. An Interlocked loop could replace the lock, but the guarded section is a few assignments and the lock is easier to read.

The cut at 64 characters needs a second look, because truncation could undo uniqueness. The prefix takes 4 characters, the lead text 12, the ticks 18 and the separator 1, which makes 35. So at most 29 characters of the machine name survive, and the ticks are always complete. They also have the same width in every value for many centuries, so no generated boundary is the beginning of another one from the same machine. That matters because readers match delimiters by their leading text. The replacement is one character for one character, so lengths stay as they are.

The guarantee has limits. The static field covers one application domain, so two processes on the same machine can still reserve the same tick. That is no worse than now, and separate messages do not need different boundaries. The constructor that takes a boundary from its caller stores it as given, and I leave that alone, since rejecting values there could break callers that work today. Its parameter documentation should, however, say which characters and what length are expected.

Tests should pin down the properties and not the exact text. Every generated value starts with "--=_", has at most 64 characters, and contains only letters, digits and underscores after the prefix. Many calls in a tight loop return distinct values, and so do calls from several threads collected into one set. The loop is the sharper case, because without the sleep it will often meet a clock that has not moved and so exercises the plus one path. I would not assert on elapsed time, since such a test tends to be fragile on a busy machine.

@@ -1,6 +1,6 @@
 using System;
 using System.Net.Sockets;
-using System.Threading;
+using System.Text;
 
 namespace IM.quabeRia.Web.Mail.Mime
 {
@@ -13,40 +13,77 @@
 	public class MimeMessage : ArpaTextMessage
 	{
 		#region GenerateBoundary method
-		///<summary>Generates a boundary for subclasses.</summary>
+		///<summary>Generates a boundary for messages and their nested multiparts.</summary>
+		///<returns>A boundary of at most 64 characters. After the leading "--=_" it holds only
+		///ASCII letters, digits and underscores, and it differs from every boundary
+		///generated earlier in this application domain.</returns>
 		public static string GenerateBoundary()
 		{
-			// make sure the ticks are considerably different
-			Thread.Sleep(187);
+			// every call gets ticks of its own, also when several threads call at once
+			long ticks = NextBoundaryTicks();
 
 			// a mime part separator has the following syntax: 
 			// --=_718cd95ec766ddf44aa2da789ef182e5
 			// Mime Parts: 
-			//	--=_Part_A@B@H_0_26632115.1047689068214.XXJX35335@HELLO_WORLD
 			//	--=_Part_266321150_1047689068214_HELLO_WORLD
-			// The boundary must start with "--=_(c)" where (c) is any character.
-			// It can then be followed by anyother character.
-			string str = "HB.Web.Mail." + DateTime.Now.Ticks + "@" + Environment.MachineName;
-			str = str.Replace('.', '@'); // not ok
-			str = str.Replace('/', '@'); // not ok
-			str = str.Replace('+', '@'); // not ok
-			str = str.Replace('\\', '@'); // not ok
-			str = str.Replace(',', '@'); // not ok
-			str = str.Replace('-', '@'); // not ok
-			str = str.Replace('=', '@'); // not ok
-			str = str.Replace('?', '@'); // not ok
-			str = "--=_" + str;
+			// The boundaries generated here always start with "--=_".
+			// RFC 2046 allows only letters, digits, inner spaces and '()+_,-./:=? in a boundary,
+			// so whatever is not a letter or a digit is written as an underscore.
+			// The ticks come before the machine name, so the cut below never shortens them.
+			string str = "HB.Web.Mail." + ticks + "_" + Environment.MachineName;
+			str = "--=_" + ToBoundaryText(str);
 			if(str.Length > 64) return str.Substring(0, 64);
 			return str;
 
 		}
 		#endregion
 
+		#region Boundary helpers
+		///<summary>Reserves a tick count that no earlier call has received.</summary>
+		///<returns>The current UTC ticks, or the last reserved count plus one
+		///if the clock has not moved past it.</returns>
+		private static long NextBoundaryTicks()
+		{
+			lock(boundaryLock)
+			{
+				long ticks = DateTime.UtcNow.Ticks;
+				// the clock can stand still between two calls or be set back
+				if(ticks <= lastBoundaryTicks) ticks = lastBoundaryTicks + 1;
+				lastBoundaryTicks = ticks;
+				return ticks;
+			}
+		}
+
+		///<summary>Replaces every character that is not an ASCII letter or digit with an underscore.</summary>
+		///<param name="text">The text to convert.</param>
+		///<returns>A text of the same length that is safe to use in a boundary.</returns>
+		private static string ToBoundaryText(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				builder.Append(IsAsciiLetterOrDigit(c) ? c : '_');
+			}
+			return builder.ToString();
+		}
+
+		///<summary>Tells whether the character is an ASCII letter or digit.</summary>
+		///<param name="c">The character to test.</param>
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			// char.IsLetterOrDigit also accepts letters outside of ASCII
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9');
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Creates a new instance of the MimeMessage class.</summary>
 		/// <param name="contentType">The content type to apply to the message.</param>
-		/// <param name="boundary">The boundary identifier to apply to the message.</param>
+		/// <param name="boundary">The boundary identifier to apply to the message. It is stored as given, so it
+		/// should hold only characters that RFC 2046 allows and be no longer than 70 characters.</param>
 		///	<exception cref="ArgumentNullException">The contentType or boundary arguments are null.</exception>
 		///	<seealso cref="GenerateBoundary"/>
 		public MimeMessage(string contentType, string boundary)
@@ -194,6 +231,10 @@
 		private string contentType;																							
 		private string boundary;
 		private MailPriority priority;
+
+		// the last tick count used in a generated boundary, guarded by boundaryLock
+		private static readonly object boundaryLock = new object();
+		private static long lastBoundaryTicks;
 		#endregion
 	}
 }
